The gun's three firing-effect methods, beamStarter, massDriver and plasmaCanon, each carry an identical copy of the same particle-burst and sound code, and a comment admits it. Any tweak to how a shot looks or sounds has to be made three times, and the copies can quietly drift apart. The effect should live in one place, and every gun should share it both online and offline. The three public method names must keep working exactly as they do, because networked projectiles call back into them by name. What players see and hear for each gun must not change.

Today `fire` branches on `PlayerController.offlineMode`. Online, it hands `projectileName` to `PhotonNetwork.Instantiate` and leaves the visual and audio effect to the projectile, which calls back into the matching method on this component. Offline, it clones the `projectile` prefab and switches on `gunId`. For each known id it calls one of `beamStarter`, `massDriver` or `plasmaCanon`, then calls `StartSetup(ship)` on that gun's projectile component. All three effect methods have the same body: get every `ParticleEmitter` in the children, call `Emit()` on each, then `audio.Play()`. The summary comment even says "The two methods below do the same thing."

So the duplication is real. It is also a trap. The methods are named after guns, which invites someone to give one gun its own effect by changing only its copy, or to fix a bug in one copy and miss the other two. The names also blur two jobs. They are the public callback surface the networked projectiles rely on, and they are the effect implementation. Only the first job needs three names.

I plan to pull the shared body into a single private method, `playFireEffect`, at the end of the class. Each of the three public methods becomes a one-line delegate to it. Their names, signatures and `public` visibility stay as they are, because the projectiles probably find them by name through an RPC or a message. Renaming or merging them would break online play in a way no compiler would catch. Each of the three gets a short summary saying it is the callback for its own projectile and that it plays the shared effect. That replaces the old comment, which would stop being true once only one copy of the logic exists.

In the offline branch of `fire`, I want each case to call `playFireEffect()` directly rather than go through the gun-named callback. That makes it plain that the offline path plays the one shared effect itself, which is exactly what the header comment at the top of the class says it does. The order inside each case stays the same: effect first, then `StartSetup(ship)` on that gun's component. The per-case `StartSetup` calls stay in the switch, because each targets a different component type (`Beam`, `MassDriverProjectile`, `PlasmaCanonProjectile`).

I considered one alternative: pulling the effect call out of the switch so it runs once before it. That would change behaviour for an unknown `gunId`. Today the `default` case does nothing, so no particles and no sound play. Hoisting the call would make such a gun play the effect anyway. The task asks for no change in what players see, so the call stays inside the three known cases.

I also considered collapsing the per-type `StartSetup` calls into one generic call, for example a message sent to the new object. That would reach every component on the projectile, not just the intended one, so it is a behaviour change dressed up as a refactor. I leave that switch alone.

For example, take `gunId` 202 offline. Today `fire` clones the prefab, calls `massDriver()`, which emits from every child emitter and plays `audio`, then calls `newProjectile.GetComponent<MassDriverProjectile>().StartSetup(ship)`. Afterwards it clones the prefab, calls `playFireEffect()`, which performs the same emits and the same single `audio.Play()`, then makes the same `StartSetup` call. Online with the same id, the mass driver projectile still calls `massDriver()`, which now forwards to `playFireEffect()` and produces the identical burst and sound.

Now take `gunId` 204 offline. Today the clone is made, no case matches, and no effect or setup runs. After the change the result is the same, because the `default` branch is untouched. Online, `projectileName` is still unset for such an id, as the comment in `Start` notes. Nothing here touches that path.

The helper reads `audio` and `gameObject` just as the old bodies did, so it introduces no new dependencies or imports. Being private, it adds nothing to the surface other scripts can reach. `FireControl` only calls `activeGun.fire()`, and `ShipNetwork` only fetches the `GunFire` component. Neither refers to the effect methods, and both keep working unchanged.

A test should pin down a few things. In offline mode, firing with each of 201, 202 and 203 plays the gun's audio source once and emits from each child emitter once, and the matching projectile component receives `StartSetup` with the ship. An unknown id triggers neither the effect nor setup. Invoking `beamStarter`, `massDriver` and `plasmaCanon` by name, as the network callback would, produces the same emit-and-play result as before.

@@ -46,15 +46,15 @@
 			GameObject newProjectile = Instantiate(projectile, transform.position, transform.rotation) as GameObject;
 			switch(gunId){
 			case 201:
-				beamStarter();
+				playFireEffect();
 				newProjectile.GetComponent<Beam>().StartSetup(ship);
 				break;
 			case 202:
-				massDriver();
+				playFireEffect();
 				newProjectile.GetComponent<MassDriverProjectile>().StartSetup(ship);
 				break;
 			case 203:
-				plasmaCanon();
+				playFireEffect();
 				newProjectile.GetComponent<PlasmaCanonProjectile>().StartSetup(ship);
 				break;
 			default:
@@ -64,26 +64,31 @@
 	}
 
 	/// <summary>
-	/// Emits a burst from every child ParticleEmitter and plays the gun's AudioSource. The two
-	/// methods below do the same thing.
+	/// Callback for the networked beam projectile; plays the shared firing effect.
 	/// </summary>
 	public void beamStarter() {
-		ParticleEmitter[] emitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
-		foreach(var emitter in emitters){
-			emitter.Emit();
-		}
-		audio.Play();
+		playFireEffect();
 	}
 
+	/// <summary>
+	/// Callback for the networked mass driver projectile; plays the shared firing effect.
+	/// </summary>
 	public void massDriver() {
-		ParticleEmitter[] emitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
-		foreach(var emitter in emitters){
-			emitter.Emit();
-		}
-		audio.Play();
+		playFireEffect();
 	}
 
+	/// <summary>
+	/// Callback for the networked plasma cannon projectile; plays the shared firing effect.
+	/// </summary>
 	public void plasmaCanon() {
+		playFireEffect();
+	}
+
+	/// <summary>
+	/// Emits a burst from every child ParticleEmitter and plays the gun's AudioSource. Every gun
+	/// uses this same effect, online through the callbacks above and offline directly from fire.
+	/// </summary>
+	private void playFireEffect() {
 		ParticleEmitter[] emitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
 		foreach(var emitter in emitters){
 			emitter.Emit();
